Several unit symbols here are reciprocals of symbols for another quantity: gas-liquid against liquid-gas ratios, and thermal expansion against temperature. Today that pairing is at best mentioned in a comment, so a caller holding one symbol has to hard-code its partner, and the ratio spellings are too different to derive one from the other. Let callers ask for the matching symbol in either direction, for both pairs of quantities. A symbol that does not belong to the expected quantity should be rejected with an argument error, not answered with a guess. Existing constants and their text must not change.

The classes here are bags of string constants, and the opening comment says so outright: only constants, no behavior. That is enough for naming a unit, but two pairs of these quantities are tied together in a way the constants cannot express. A liquid-gas ratio is the inverse of a gas-liquid ratio, and a thermal expansion coefficient is stated per unit of temperature. The comment on ThermalExpansion states its relation in prose and gives Celsius as an example, and nothing a program can call carries the same knowledge.

The ratio pair is where the gap hurts most, because the spelling gives no help. The gas-liquid side writes its field unit as "1000ft3/bbl" while the liquid-gas side writes "bbl/k(ft3)". Someone who tries to derive one from the other by swapping the text around the slash gets "k(ft3)/bbl" from the second, which is not a symbol either class defines. Prefixing "1/" gives "1/bbl/k(ft3)", which is worse. The only correct way today is for the caller to know both constants and write the pairing out by hand.

Temperature looks easier, since putting "1/" in front of "degF" does yield "1/degF", and that holds for all four symbols. I still do not want callers relying on it. It works only because of how these strings happen to be spelled, and it would turn any stray text into something that looks like a unit: "psi" would become "1/psi" without complaint. A pairing written in terms of the constants fails on that input where it should.

So I add one static method to each of the four classes, named for the quantity it starts from: FromLiquidGasRatio on GasLiquidRatioUom, FromGasLiquidRatio on LiquidGasRatioUom, FromThermalExpansion on TemperatureUom and FromTemperature on ThermalExpansion. Each returns a constant of the class it lives on. The call site then reads as a statement of both quantities, the one the symbol comes from and the one it is going to.

That naming matters because of the shared "m3/m3". The comment on GasLiquidRatioUom already warns that this string alone cannot tell the two ratios apart. A single global lookup taking any symbol and returning its reciprocal would accept it and return the same text, leaving the caller no wiser about which quantity it now holds. With the quantity carried by the class and method name, the ambiguity is settled by the code that makes the call, and I extend that comment to say so.

Concretely, take "bbl/k(ft3)". At present there is nothing to pass it to, and the caller has to supply "1000ft3/bbl" from its own conditional. With the new method, GasLiquidRatioUom.FromLiquidGasRatio("bbl/k(ft3)") returns "1000ft3/bbl", and LiquidGasRatioUom.FromGasLiquidRatio takes that back to "bbl/k(ft3)". For temperature, ThermalExpansion.FromTemperature("degR") returns "1/degR", and TemperatureUom.FromThermalExpansion("1/K") returns "K".

Anything outside the expected quantity throws ArgumentException with the offending text in the message and the parameter name attached. Returning null or echoing the input would let a wrong unit travel on into a conversion, where the cause is much harder to find. Passing "1000ft3/bbl" to FromLiquidGasRatio is the likely mistake, a caller going in the wrong direction, and it throws. A null symbol matches none of the cases and ends in the same exception, so it needs no separate check. The one slip that cannot be caught is "m3/m3" used in the wrong direction, because the text is identical on both sides; the answer is still the right symbol.

Matching is exact and case-sensitive, as a switch over strings is. I considered being lenient about case and decided against it. Case separates units in this kind of notation, and the constants are the agreed spelling. A caller with loosely typed input should normalise it before asking, and one that uses the constants never meets the problem.

I use a switch over the constants in each method and no shared dictionary. Two or four entries do not justify a table with static state, and a switch has the extra benefit that the compiler rejects two cases with the same value within one method. The cost is that each pairing is written twice, once per direction. That is acceptable at this size, and a round-trip test catches any disagreement between the two.

These methods deal in symbols and never in numbers, and that needs saying in the ThermalExpansion comment. A coefficient per degree Celsius is not one divided by a temperature in degrees Celsius, and someone could read "reciprocal" that way. The methods answer only which unit text goes with which; changing a value from one unit to another remains a job for whatever converter the caller uses. The opening comment also has to change, since its claim that nothing here has behavior stops being true. ArgumentException brings in the System namespace, so the file gains that using directive.

For existing callers nothing moves. The constants keep their names, their text and their const nature, which matters because other code builds its own constants from them; UnitConstants, for instance, defines CUBIC_METER_PER_CUBIC_METER from the liquid-gas "m3/m3". The classes also stay ordinary public classes. I leave them non-static even though static would suit them, because that could break code that declares or creates one, and it has no bearing on the pairing.

Tests should pin every pair in both directions against literal strings, not against the constants, so that an accidental change of spelling shows up too. A round trip over all the symbols of both pairs should return each one unchanged. On the failing side I would check that "1000ft3/bbl" given to FromLiquidGasRatio, "degC" given to FromThermalExpansion, a differently cased "DEGC" given to FromTemperature, and null given to any of the four all raise ArgumentException.

@@ -1,8 +1,11 @@
 /*
  * Holds unit-of-measure symbols as string constants, one class per physical quantity, so callers
- * can name a unit instead of repeating its literal text; every class here holds only constants and
- * has no behavior.
+ * can name a unit instead of repeating its literal text. Where the symbols of two quantities are
+ * reciprocals of each other, the classes also have static methods that give the matching symbol;
+ * these pair up symbols only and never convert a value.
  */
+using System;
+
 namespace Velroren.AvocetVM.Calculation.NamedUoms
 {
 	public class LiquidVolumeRateUom
@@ -25,18 +28,47 @@
 
 	/// <summary>
 	/// This "m3/m3" is the same string as in LiquidGasRatioUom, so the symbol alone cannot tell a
-	/// gas-liquid ratio from a liquid-gas ratio.
+	/// gas-liquid ratio from a liquid-gas ratio. The caller settles which one is meant by choosing
+	/// between FromLiquidGasRatio here and LiquidGasRatioUom.FromGasLiquidRatio.
 	/// </summary>
 	public class GasLiquidRatioUom
 	{
 		public const string CubicMeterOverCubicMeter = "m3/m3";
 		public const string MegaCubicFeetOverBarrels = "1000ft3/bbl";
+
+		/// <summary>
+		/// Returns the gas-liquid ratio symbol that is the reciprocal of a LiquidGasRatioUom symbol.
+		/// </summary>
+		/// <exception cref="ArgumentException">The symbol is not one of LiquidGasRatioUom.</exception>
+		public static string FromLiquidGasRatio(string liquidGasRatioUom)
+		{
+			switch (liquidGasRatioUom)
+			{
+				case LiquidGasRatioUom.CubicMeterOverCubicMeter: return CubicMeterOverCubicMeter;
+				case LiquidGasRatioUom.BarrelsOverThousandCubicFeet: return MegaCubicFeetOverBarrels;
+				default: throw new ArgumentException("Not a liquid-gas ratio unit: '" + liquidGasRatioUom + "'.", "liquidGasRatioUom");
+			}
+		}
 	}
 
 	public class LiquidGasRatioUom
 	{
 		public const string CubicMeterOverCubicMeter = "m3/m3";
 		public const string BarrelsOverThousandCubicFeet = "bbl/k(ft3)";
+
+		/// <summary>
+		/// Returns the liquid-gas ratio symbol that is the reciprocal of a GasLiquidRatioUom symbol.
+		/// </summary>
+		/// <exception cref="ArgumentException">The symbol is not one of GasLiquidRatioUom.</exception>
+		public static string FromGasLiquidRatio(string gasLiquidRatioUom)
+		{
+			switch (gasLiquidRatioUom)
+			{
+				case GasLiquidRatioUom.CubicMeterOverCubicMeter: return CubicMeterOverCubicMeter;
+				case GasLiquidRatioUom.MegaCubicFeetOverBarrels: return BarrelsOverThousandCubicFeet;
+				default: throw new ArgumentException("Not a gas-liquid ratio unit: '" + gasLiquidRatioUom + "'.", "gasLiquidRatioUom");
+			}
+		}
 	}
 
 	/// <summary>
@@ -68,6 +100,22 @@
 		public const string Fahrenheit = "degF";
 		public const string Kelvin = "K";
 		public const string Rankine = "degR";
+
+		/// <summary>
+		/// Returns the temperature symbol that a ThermalExpansion symbol is stated per.
+		/// </summary>
+		/// <exception cref="ArgumentException">The symbol is not one of ThermalExpansion.</exception>
+		public static string FromThermalExpansion(string thermalExpansionUom)
+		{
+			switch (thermalExpansionUom)
+			{
+				case ThermalExpansion.PerCelsius: return Celsius;
+				case ThermalExpansion.PerFahrenheit: return Fahrenheit;
+				case ThermalExpansion.PerKelvin: return Kelvin;
+				case ThermalExpansion.PerRankine: return Rankine;
+				default: throw new ArgumentException("Not a thermal expansion unit: '" + thermalExpansionUom + "'.", "thermalExpansionUom");
+			}
+		}
 	}
 
 	public class TimeUom
@@ -91,7 +139,8 @@
 
 	/// <summary>
 	/// Each symbol is the reciprocal of a TemperatureUom symbol, e.g. "1/degC" pairs with Celsius
-	/// "degC".
+	/// "degC". FromTemperature and TemperatureUom.FromThermalExpansion give this pairing of symbols;
+	/// a coefficient itself is not the reciprocal of a temperature value.
 	/// </summary>
 	public class ThermalExpansion
 	{
@@ -99,6 +148,22 @@
 		public const string PerCelsius = "1/degC";
 		public const string PerFahrenheit = "1/degF";
 		public const string PerRankine = "1/degR";
+
+		/// <summary>
+		/// Returns the thermal expansion symbol that is the reciprocal of a TemperatureUom symbol.
+		/// </summary>
+		/// <exception cref="ArgumentException">The symbol is not one of TemperatureUom.</exception>
+		public static string FromTemperature(string temperatureUom)
+		{
+			switch (temperatureUom)
+			{
+				case TemperatureUom.Kelvin: return PerKelvin;
+				case TemperatureUom.Celsius: return PerCelsius;
+				case TemperatureUom.Fahrenheit: return PerFahrenheit;
+				case TemperatureUom.Rankine: return PerRankine;
+				default: throw new ArgumentException("Not a temperature unit: '" + temperatureUom + "'.", "temperatureUom");
+			}
+		}
 	}
 
 	public class VolumeHeatContentUom
